Object field validation takes an options argument, but the only value callers can pass is the empty one, and the argument never affects the result. A field meant for one specific type therefore cannot refuse objects of derived types.

Add an option that accepts only objects whose type is exactly the wanted one. When a GameObject is offered under it, the component of exactly that type should be found even if a derived one comes first. A property declared with a wider type must still be able to receive the object. Results without the option must not change.

ObjectFieldValidatorOptions is marked as a flags enum, yet its single member is None. ValidateObjectReferenceValue accepts the options and never reads them, while ValidateObjectFieldAssignment only hands them on to it. The parameter promises a choice that does not exist. Every check comes down to IsInstanceOfType, which accepts any derived type, so a field that wants one precise class has no way to say so through this API.

Take a class Door and a class LockedDoor that derives from it. Passing a LockedDoor asset or component with objType set to Door yields that LockedDoor today, whatever options value is given. That is the right default for an object field and has to stay. I add ExactObjectType with the value 1 << 0, and under it the same call rejects the LockedDoor because its GetType() is not Door. With None the call still returns it.

The type comparison belongs in one small helper, MatchesType, because both public validators need the same rule. It keeps the existing null test, so Unity's own notion of a null object still applies, and then chooses between type equality and IsInstanceOfType. Writing the flag test separately in each method would let the two drift apart. Each method could also filter on top of the other's result, but that would not fix the component lookup, which needs more than a final check.

That lookup is the less obvious part. For a GameObject the present loop calls GetComponent(objType) and takes whatever comes back. Suppose the GameObject carries a LockedDoor first and a plain Door second. GetComponent for Door gives the LockedDoor, and if I only tightened the check afterwards, that candidate would be refused and the loop would move on, although a fitting Door sits on the same object. So under ExactObjectType I go through GetComponents(objType) and return the first component whose type is exactly Door. Without the option FindComponent still calls GetComponent, so the selected component is the same as now.

The property check needs a decision as well. ValidateObjectReferenceValue compares against the field or element type, and on its own, with the new option, it should demand that exact type. Inside ValidateObjectFieldAssignment, though, objType is the type being asked for, and the property may be declared wider, say as MonoBehaviour while objType is Door. Passing the option straight through would require the object to be exactly a Door and exactly a MonoBehaviour, which nothing can satisfy. I therefore clear that one flag before the property check: objType decides exactness, and the property only has to be able to store the result. Any other flag added later would still get through.

An interface or an abstract class is never the concrete type of an object, so ExactObjectType with such a type matches nothing. Falling back to the looser rule there would make the option mean two different things, so I leave the strict result and state it in the enum's comment. The summaries of both validators also need a sentence each, since they describe acceptance purely in terms of assignability.

Existing callers should notice nothing. ObjectFieldElement passes None, and the signatures stay as they are, which matters because EditorGUIUtilityBridge.ObjectContent takes a delegate of the same shape as ValidateObjectFieldAssignment. The new enum member is purely additive.

A test should pin down the Door and LockedDoor pair in both modes. With None, a GameObject holding LockedDoor then Door gives the LockedDoor; with ExactObjectType it gives the Door; with only a LockedDoor present, the exact mode gives null. A further case should use a property declared as MonoBehaviour with objType Door, where the exact mode still returns the Door. Calling ValidateObjectReferenceValue directly on that property with the same Door and the option set should return false, because there the declared type is the one that must match.

@@ -11,16 +11,22 @@
         public enum ObjectFieldValidatorOptions
         {
             None = 0,
+
+            /// <summary>
+            /// Accept only objects whose type is the wanted type itself, not one derived from it.
+            /// Nothing matches an interface or an abstract class under this option.
+            /// </summary>
+            ExactObjectType = 1 << 0,
         }
 
         /// <summary>
         /// True when obj can be stored in the property: its field (or element) type accepts the
-        /// object's type.
+        /// object's type. With ExactObjectType the object's type must be that type itself.
         /// </summary>
         public static bool ValidateObjectReferenceValue(SerializedProperty property, Object obj, ObjectFieldValidatorOptions options)
         {
             ScriptAttributeUtilityBridge.GetFieldInfoFromProperty(property, out var fieldType);
-            return fieldType != null && obj != null && fieldType.IsInstanceOfType(obj);
+            return fieldType != null && MatchesType(obj, fieldType, options);
         }
 
         /// <summary>
@@ -40,21 +46,24 @@
 
         /// <summary>
         /// The first of the references that fits objType (and the property, when given); a
-        /// GameObject stands for its component of objType.
+        /// GameObject stands for its component of objType. With ExactObjectType only objects of
+        /// objType itself fit, while the property merely has to be able to store them.
         /// </summary>
         public static Object ValidateObjectFieldAssignment(Object[] references, Type objType, SerializedProperty property, ObjectFieldValidatorOptions options)
         {
             if (references == null || objType == null)
                 return null;
 
+            // objType alone decides exactness; the property may be declared with a wider type.
+            var propertyOptions = options & ~ObjectFieldValidatorOptions.ExactObjectType;
             foreach (var reference in references)
             {
                 var candidate = reference;
                 if (candidate is GameObject gameObject && (typeof(Component).IsAssignableFrom(objType) || objType.IsInterface))
-                    candidate = gameObject.GetComponent(objType);
-                if (candidate == null || !objType.IsInstanceOfType(candidate))
+                    candidate = FindComponent(gameObject, objType, options);
+                if (!MatchesType(candidate, objType, options))
                     continue;
-                if (property != null && !ValidateObjectReferenceValue(property, candidate, options))
+                if (property != null && !ValidateObjectReferenceValue(property, candidate, propertyOptions))
                     continue;
                 return candidate;
             }
@@ -74,6 +83,29 @@
             GUI.Label(position, content, style);
         }
 
+        static bool MatchesType(Object obj, Type type, ObjectFieldValidatorOptions options)
+        {
+            if (obj == null)
+                return false;
+            if ((options & ObjectFieldValidatorOptions.ExactObjectType) != 0)
+                return obj.GetType() == type;
+            return type.IsInstanceOfType(obj);
+        }
+
+        static Component FindComponent(GameObject gameObject, Type type, ObjectFieldValidatorOptions options)
+        {
+            if ((options & ObjectFieldValidatorOptions.ExactObjectType) == 0)
+                return gameObject.GetComponent(type);
+
+            // GetComponent stops at the first match, which may be of a derived type.
+            foreach (var component in gameObject.GetComponents(type))
+            {
+                if (MatchesType(component, type, options))
+                    return component;
+            }
+            return null;
+        }
+
         static GameObject GetGameObject(Object obj)
         {
             if (obj is GameObject gameObject)
